Writing through CryptoDataStream only gives correct output when the transform's input and output blocks are the same size. In Write mode, pending bytes are grouped by the output block size, so a transform that takes 3 bytes and returns 4 is handed lengths that are not whole blocks. Transforms that accept only one block per call are also given several at once. The result is a corrupt or truncated stream, with no guaranteed error. Writing should work for any transform that follows the ICryptoTransform contract. Output for transforms with equal block sizes that accept many blocks per call must stay identical, and Read mode must not change.

The constructor picks one block size per mode. Read mode takes transform.InputBlockSize, but Write mode takes transform.OutputBlockSize and puts that value in _blockSize. Everything in the Write direction then depends on it: how the buffer size is rounded, where pending bytes start, when Flush has enough to work with, and how many bytes it passes to TransformBlock. Those are all questions about input. What a writer holds is untransformed data, and the unit in which a transform accepts data is its input block.

For a block cipher the two sizes are normally equal, so the mix-up does no harm. ICryptoTransform has two separate properties because they need not match, and the standard library has examples: ToBase64Transform takes 3 bytes and produces 4 characters. The types deriving from this stream, DataDecoder and DataEncoder, probably use equal sizes, but the public constructor accepts any transform.

Take a transform with 3-byte input blocks and 4-byte output blocks, a bufferSize of 12, and a writer that supplies 10 bytes and then closes. Under the present lines _blockSize is 4. Flush computes encLen as 10 minus 10 % 4, which is 8, and hands 8 bytes to TransformBlock. Eight is not a multiple of 3, so the transform may throw, or it may consume only part of the input and return normally. In the second case Flush still counts all 8 bytes as encoded and the rest are lost. The final call then gets 2 bytes that do not start on a real block boundary.

With input blocks as the unit, _blockSize is 3 and encLen is 9. Three blocks yield 12 output bytes, and the single leftover byte goes to TransformFinalBlock. For Base64 that last byte becomes 4 more characters, giving 16 in total, which is the right length for 10 bytes.

Correcting the size alone is not enough, because of where the output goes. Flush writes the result into _buffer at offset 0 while the input sits further along in the same array, one reserved block ahead. That is safe only while output grows no faster than input. When each 3 bytes become 4, the output catches up. With 4 bytes reserved, the sixth input block starts at offset 19 and the fifth output block fills 16 to 19, so the sixth block is damaged before it is read. A small buffer would hide this and a larger one would expose it.

I could reserve a larger gap at the front, sized to the worst-case growth. That keeps one array, but the gap would depend on both block sizes and the buffer length, and in-place transformation would still rely on the transform working strictly front to back. A separate output array for Write mode is easier to reason about. Its size is the number of input blocks that fit in the buffer times the output block size, and nothing in it can overlap pending data.

The price is a second array of about the same size as the first when the block sizes are equal. For a stream that already buffers a caller-chosen amount, I find that acceptable. Once output has its own array, the reserved block in _buffer has no purpose in Write mode, so pending bytes can start at offset 0 and _buffer can be exactly the rounded bufferSize.

The third part of the problem is CanTransformMultipleBlocks. Flush passes every whole block in one call without consulting it. A transform that returns false there only promises to handle one block at a time, and one that processes just the first block of a longer input loses the others silently. So the transform step has to loop over single blocks in that case, with each result placed directly after the previous one. I use the returned length for that placement and do not assume a full output block each time, because a transform may hold data back and return less, even zero.

I put this step in a small private method, TransformPending, so that Flush keeps its present shape: work out encLen, transform, write, keep the remainder. The loop cannot run past the output array. After k calls at most k output blocks are used, and the array has room for as many blocks as the pending buffer can hold.

Existing writers need to see no difference. With 16-byte blocks and a bufferSize of 100, the present lines round to 112 and allocate 128, so 112 bytes can be pending. Under the new lines the array is 112 and starts at 0, so the capacity is the same. With 40 bytes pending, encLen is 32 both before and after, and 8 bytes wait for more data. If the transform accepts several blocks per call, it still receives a single TransformBlock call for those 32 bytes, so the wrapped stream gets the same bytes in the same chunks.

A transform with equal block sizes that reports false from CanTransformMultipleBlocks does see something new: several short calls in place of one long one. That is what the property asks for, so a transform that honours its own declaration gives the right answer. Any custom encoder that reports false while depending on long calls would be wrong about itself, and I should check the derived encoders' transforms for that.

The opposite direction, 4 bytes in and 3 out, gets better as well. Writing 8 bytes today gives a _blockSize of 3 and an encLen of 6, which is one and a half input blocks. With the input size as the unit, all 8 bytes form two whole blocks, up to 6 bytes come out, and the final call receives nothing pending. TransformFinalBlock still runs then, which matters for a transform that has kept something back.

I leave Read mode alone. It already measures in input blocks, and it keeps its single array with the reserved first block, so its allocation stays bufferSize + _blockSize. The Obbetro data provider opens this stream for reading with a 4096-byte buffer, so it takes the untouched branch. The switch also keeps its two cases, so a mode value outside them still ends up with a zero block size as it does today. Several comments describe one shared layout for both directions, and they have to be corrected along with the code.

Tests should pin the bytes that reach the wrapped stream. A 3-to-4 transform that allows one block per call should match a direct Base64 conversion for lengths around multiples of 3, with a buffer small enough to flush several times and with one holding well over six blocks. A transform with equal sizes that accepts many blocks should produce the same output as today for 40 bytes and for a write longer than the buffer. A counting transform that reports false should confirm that no TransformBlock call made while writing exceeds its input block.

@@ -1,9 +1,12 @@
 /*
  * Streams data through an ICryptoTransform in one direction, fixed by the mode. In Read mode it
  * pulls raw bytes from the wrapped stream and hands out transformed bytes; in Write mode it
- * buffers incoming bytes and writes out transformed whole blocks. Both directions share one buffer
- * whose first block is scratch space: input sits from offset _blockSize onward, and transformed
- * output is written from offset 0. Seek works only in Read mode and realigns the wrapped stream to
+ * buffers incoming bytes and writes out transformed whole blocks. Blocks are counted in the
+ * transform's input block size in both directions. In Read mode the first block of the buffer is
+ * scratch space: input sits from offset _blockSize onward, and transformed output is written from
+ * offset 0. In Write mode the buffer holds only pending input, and transformed output goes to a
+ * buffer of its own, because a transform may return more bytes than it takes.
+ * Seek works only in Read mode and realigns the wrapped stream to
  * a block boundary before refilling. Writers must Close or dispose the stream, because the final
  * block is emitted only there.
  */
@@ -28,23 +31,36 @@
             switch (mode)
             {
                 case CryptoStreamMode.Read:
-                    // Read mode measures raw input in the transform's input blocks. Write mode
-                    // keeps pending bytes at _bufferPos, just past the reserved first block.
+                    // Raw input from the wrapped stream is measured in the transform's input
+                    // blocks.
                     _blockSize = transform.InputBlockSize;
                     _bufferPos = 0;
                     break;
                 case CryptoStreamMode.Write:
-                    _blockSize = transform.OutputBlockSize;
-                    _bufferPos = _blockSize;
+                    // Pending bytes are input of the transform too, so they are measured in its
+                    // input blocks. The output block size only matters for the output buffer.
+                    _blockSize = transform.InputBlockSize;
+                    _bufferPos = 0;
                     break;
             }
 
-            // Rounds the size up to whole blocks: 100 with 16-byte blocks becomes 112, and the
-            // extra reserved block then gives a 128-byte buffer.
+            // Rounds the size up to whole input blocks: 100 with 16-byte blocks becomes 112.
             if (bufferSize % _blockSize != 0)
                 bufferSize += _blockSize - bufferSize % _blockSize;
 
-            _buffer = new byte[bufferSize + _blockSize];
+            if (mode == CryptoStreamMode.Write)
+            {
+                // One output block is set aside for every input block that can be pending. With
+                // 3-byte input and 4-byte output blocks, 12 pending bytes need 16 bytes of
+                // output.
+                _buffer = new byte[bufferSize];
+                _outBuffer = new byte[bufferSize / _blockSize * transform.OutputBlockSize];
+            }
+            else
+            {
+                // The reserved first block comes on top, so 112 gives a 128-byte buffer.
+                _buffer = new byte[bufferSize + _blockSize];
+            }
         }
 
 
@@ -58,8 +74,8 @@
 
             if (_mode == CryptoStreamMode.Write)
             {
-                // Flush transforms all whole blocks first, so TransformFinalBlock only sees the
-                // leftover partial block of fewer than _blockSize bytes.
+                // Flush transforms all whole input blocks first, so TransformFinalBlock only sees
+                // the leftover partial input block of fewer than _blockSize bytes.
                 Flush();
 
                 byte[] finalBlock = _transform.TransformFinalBlock(
@@ -82,17 +98,16 @@
             if (_mode == CryptoStreamMode.Write &&
                 _bufferUse >= _blockSize)
             {
-                // Only whole blocks are transformed. With 40 bytes pending and 16-byte blocks, 32
-                // are encoded and 8 are moved back to _bufferPos to wait for more data or for
-                // Close.
+                // Only whole input blocks are transformed. With 40 bytes pending and 16-byte
+                // blocks, 32 are encoded and 8 are moved back to _bufferPos to wait for more data
+                // or for Close.
                 int encLen = _bufferUse - _bufferUse % _blockSize;
 
-                // Output lands at offset 0 while input starts at _bufferPos, so inside the same
-                // buffer the result trails its input by one block.
-                int outLen = _transform.TransformBlock(
-                    _buffer, _bufferPos, encLen, _buffer, 0);
-
-                _stream.Write(_buffer, 0, outLen);
+                // outLen may differ from encLen: the transform can have another output block
+                // size, or hold back data until a later call.
+                int outLen = TransformPending(encLen);
+
+                _stream.Write(_outBuffer, 0, outLen);
 
                 if (_bufferUse > encLen)
                 {
@@ -260,6 +275,34 @@
 
 
 
+        /// <summary>
+        /// Transforms the first pending bytes in Write mode and leaves the result at the start of
+        /// _outBuffer. The pending bytes themselves are not changed.
+        /// </summary>
+        /// <param name="count">Number of bytes to transform, a multiple of _blockSize.</param>
+        /// <returns>Number of transformed bytes in _outBuffer.</returns>
+        private int TransformPending(int count)
+        {
+            if (_transform.CanTransformMultipleBlocks)
+            {
+                return _transform.TransformBlock(
+                    _buffer, _bufferPos, count, _outBuffer, 0);
+            }
+
+            // This transform takes a single input block per call. Each result is placed right
+            // after the previous one, by the length really returned, since a call may produce
+            // less than a full output block or nothing at all.
+            int outLen = 0;
+            for (int pos = 0; pos < count; pos += _blockSize)
+            {
+                outLen += _transform.TransformBlock(
+                    _buffer, _bufferPos + pos, _blockSize, _outBuffer, outLen);
+            }
+
+            return outLen;
+        }
+
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (_mode != CryptoStreamMode.Write)
@@ -320,11 +363,23 @@
         private readonly Stream _stream;
         private readonly ICryptoTransform _transform;
         private readonly CryptoStreamMode _mode;
+        /// <summary>
+        /// Input block size of the transform, in both modes.
+        /// </summary>
         private readonly int _blockSize;
+        /// <summary>
+        /// In Read mode this holds a reserved block followed by the input area; in Write mode it
+        /// holds pending input only.
+        /// </summary>
         private readonly byte[] _buffer;
         /// <summary>
+        /// Receives transformed bytes in Write mode, with room for one output block per input
+        /// block in _buffer. Not used in Read mode, where it stays null.
+        /// </summary>
+        private readonly byte[] _outBuffer;
+        /// <summary>
         /// In Read mode this is the next transformed byte to hand out; in Write mode it is the
-        /// start of the pending bytes.
+        /// start of the pending bytes, which is always 0.
         /// </summary>
         private int _bufferPos;
         /// <summary>
